When the bar's value goes above 1, the fill grows past the width of a completely full bar, so an over-range reading spills out of its frame. Let a page choose to have the fill stop at full. Displays that don't ask for this must look exactly as they do today.

OnValueChanged multiplies any positive value by an inner width of 226 and writes the result to _borderFill.Width. That is right up to 1, where the bar is completely full, but nothing bounds it after that. A value of 1.5 gives 339, which is 113 more than a full bar, and whatever shows that value has no way to ask for anything else.

Always capping would be the shortest answer, but the present comment states outright that values are not clamped, and some layout may rely on the longer bar. So I make it a choice: a bool dependency property, ClampFill, false by default and declared in the same style as ControlEnabled. With it set, the value used for the width is held at 1 when it exceeds 1, so 1.5 gives 226 while 0.5 still gives 113. Without it, 1.5 still gives 339. Value itself is not altered, so a binding still sees the real reading.

The option can change after the value has arrived, or be set before it, so it needs to resize the bar too. I register the same callback for both properties. That means e.NewValue can no longer be cast to float, because it is a bool when ClampFill changes; the callback reads control.Value instead, which already holds the new value when Value is what changed. A ClampFill change is acted on only when Value is above 1, since that is the only range where the width differs. Otherwise, setting the option on a display that has no reading yet could overwrite its starting width with 0.

A test should pin down 0.5, 1 and 1.5 with the option off and on, and both orders of setting the two properties. It should also switch the option off again at 1.5 and expect 339, and check that zero, negative values and NaN still give 0 either way. The comment about clamping has to change as well.

@@ -46,13 +46,14 @@
         /// </summary>
         static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (o is RAD26Display_TopLevelControl control)
+            // Also runs for ClampFill, which only affects the width when Value is above 1.
+            if (o is RAD26Display_TopLevelControl control && (e.Property == ValueProperty || control.Value > 1))
             {
-                float value = (float)e.NewValue;
+                float value = control.ClampFill && control.Value > 1 ? 1 : control.Value;
                 // 234 - 8 gives 226, the width of a completely full bar.
                 double innerWidth = 234 - 8;
-                // Positive values scale linearly and are not clamped. For example, 0.5 gives 113,
-                // 1 gives 226 and 1.5 gives 339. Zero, negative values and NaN give 0.
+                // Positive values scale linearly: 0.5 gives 113 and 1 gives 226. Above 1 the bar keeps
+                // growing (1.5 gives 339) unless ClampFill is set. Zero, negative values and NaN give 0.
                 double knobW = value > 0 ? innerWidth * value : 0;
  
                 control._borderFill.Width = knobW;
@@ -90,6 +91,21 @@
                 }
             }
         }
+
+        [Category("Elsalix")]
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ClampFill
+        {
+            get => (bool)GetValue(ClampFillProperty);
+            set => SetValue(ClampFillProperty, value);
+        }
+
+        /// <summary>
+        /// Default false. When true, the bar stops at full width for any Value above 1.
+        /// </summary>
+        public static readonly DependencyProperty ClampFillProperty =
+            DependencyProperty.Register("ClampFill", typeof(bool), typeof(RAD26Display_TopLevelControl), new FrameworkPropertyMetadata(false, OnValueChanged));
         #endregion
     }
 }
